Closing all embedded functions gives up at the first panel that stays open after its close: older panels are never tried, and the caller's operation still completes as if everything had gone well. Callers should be able to opt in to a full run. In that mode a panel that stays open is passed over, every other closable panel still gets its close, and the operation ends in failure, naming the instance ids, if any passed-over panel is still open at the end. Without the opt-in, existing callers must get exactly today's behaviour. Dynamic actions remain untouched either way.

CloseAllEmbeddedFunctionsAsync works as a chain. It asks GetLastOpenedEmbeddedFunctionSkipActions for the most recently opened panel that is not a dynamic action, closes it, and in the close callback checks whether that instance id is still in _OpenEmbeddedFunctions. If it is gone, the method calls itself and the next panel is picked. If it is still there, the context is completed and the chain ends.

That stop exists for a good reason. The selection always takes the last entry that qualifies, so a panel that refuses to close would be picked again on the next round, and the chain would never finish. The cost is that one stubborn panel protects every older one. The comment in the callback names two ways to get there: the close failed, or a close for that panel was already pending.

The second weakness is the outcome. Both endings call SetCompletedWithStateWorkaround, the one where nothing closable is left and the one where a panel stayed open. The comment above the close helper says its callback swallows every exception from EndCloseDtmUi, so the reason for a failed close does not reach this method either. A caller that wants to know whether the panels are really gone gets no answer from the operation.

Take three closable panels opened in the order A, B, C, where C fails to close. Today C is picked, its close fails, stillOpen is true, and the context completes with A, B and C all open. With the option switched on, C's id is noted, B is picked and closed, then A. The next selection returns null, C is still registered, and the context fails with a message that carries C's instance id. With the option off, the run ends after C exactly as it does now.

I want this as an optional trailing parameter, continueWithRemaining, defaulting to false. The host function view model calls the method with a context and a progress connector, and that call has to compile and behave as before. Turning the longer run on for everybody would change when the host's operation finishes and could make it fail where it succeeds today. That is a decision for the caller, not something to slip in here.

The chain has to remember which panels it has already tried. A field on the manager would mix up two runs that overlap, so the memory belongs to the run itself. The public method therefore becomes a thin entry point, and a private CloseNextEmbeddedFunctionAsync carries a HashSet of instance ids from step to step. A null set means the default mode, which keeps the old stop condition easy to read: if the panel is still open and there is no set, complete and return.

I also consider taking a snapshot of all closable panels at the start and walking through that list. It would avoid the set, but it changes the character of the method. The present code looks at the live dictionary before each close, so a panel that disappears on its own is simply not picked, and one opened meanwhile is. Filtering the live selection by the set keeps that property in both modes, and the order stays most recent first.

The run still terminates. Every step either finds its panel gone afterwards or puts its id into the set, and an id in the set is never selected again. So each panel gets at most one attempt per run in the new mode. The callbacks are strictly serial, since the next close only starts from the previous one's callback, so the set needs no lock of its own. The dictionary is still read only under its lock.

The pending case deserves care. If C is already being closed by somebody else, the request from this run can come back while C is still registered, and C lands in the set. It may well vanish while B and A are closing. Reporting C as left open just because it was noted earlier would be wrong, so the final step checks the noted ids against the dictionary once more. If C is gone by then, the context completes normally. If C is still on its way out at that moment, the operation fails, which is accurate for the moment it is asked, and the message says no more than that the panel is still open.

For the failure I use FdtOperationFailedException with the ids joined into the text. It is the exception type this class already raises when it cannot find a function or create its control. Passing on the original close exception would be richer, but the close helper drops it deliberately, and several panels may be stuck for different reasons. The ids are enough for a caller to go back to the panels concerned. The context is completed or failed after the lock is left, so whatever continuation hangs on it does not run while the dictionary is held.

Dynamic actions keep their exemption: the filter still excludes them first, and they never enter the set, because only a panel that was picked can be noted. A run where only dynamic actions are open therefore completes at once in both modes. Some comments have to follow the code: the summary of the public method, the remark on the null result, the explanation in the callback, and the note on the close helper that says who uses callbackAction.

A test should pin down four things. With the default, a refusing C leaves A and B untouched and the context completes. With the option, the same setup closes B and then A, tries C once only, and fails with C's id in the message. With the option and a C that disappears before the end, the context completes without an exception. And a run in which every panel closes ends in success in either mode, so that opting in costs nothing when nothing goes wrong.

@@ -586,7 +586,7 @@
         /// <summary>
         /// Closes through the IFrameUi path, so the waiting-operation bookkeeping applies. The
         /// callback swallows every exception from EndCloseDtmUi and then always runs
-        /// callbackAction, which CloseAllEmbeddedFunctionsAsync uses to go on.
+        /// callbackAction, which CloseNextEmbeddedFunctionAsync uses to go on.
         /// </summary>
         private void CloseEmbeddedFunctionAsync(Guid invokeId, int? functionId, Action callbackAction = null)
         {
@@ -613,18 +613,32 @@
         /// <summary>
         /// Closes the panels one at a time, always the most recently opened one that is not a
         /// dynamic action. The next close starts from the callback of the previous one, so the
-        /// calls are strictly serial. The context completes once nothing closable is left, or once a
-        /// panel is still open after its close. Dynamic actions are never closed here.
-        /// </summary>
-        public void CloseAllEmbeddedFunctionsAsync(ManualDtmOperation context, IProgressConnector progress)
+        /// calls are strictly serial. By default the context completes once nothing closable is
+        /// left, or once a panel is still open after its close. With continueWithRemaining such a
+        /// panel is passed over, the other ones are closed too, and the context fails at the end if
+        /// a passed-over panel is still open. Dynamic actions are never closed here.
+        /// </summary>
+        public void CloseAllEmbeddedFunctionsAsync(
+            ManualDtmOperation context,
+            IProgressConnector progress,
+            bool continueWithRemaining = false)
+        {
+            CloseNextEmbeddedFunctionAsync(context, progress, continueWithRemaining ? new HashSet<Guid>() : null);
+        }
+
+        /// <summary>
+        /// Closes one panel and goes on from its callback. passedOver collects the instance ids
+        /// that stayed open after their close; null means that the first such panel ends the run.
+        /// </summary>
+        private void CloseNextEmbeddedFunctionAsync(ManualDtmOperation context, IProgressConnector progress, HashSet<Guid> passedOver)
         {
             // Not close standard outside dialogs, e.g. UIP_DynamicAction (Boundary), PDTool functions or DTM_History
-            var functionInfo = GetLastOpenedEmbeddedFunctionSkipActions();
-            // If the dictionary is empty or only dynamic actions are left, there is nothing to
-            // close and the context completes at once.
+            var functionInfo = GetLastOpenedEmbeddedFunctionSkipActions(passedOver);
+            // If the dictionary is empty or only dynamic actions and passed-over panels are left,
+            // there is nothing to close and the run ends at once.
             if (functionInfo == null)
             {
-                context.SetCompletedWithStateWorkaround();
+                FinishCloseAll(context, passedOver);
                 return;
             }
 
@@ -636,8 +650,8 @@
                 {
                     // Example: with B and C closable, C is closed, B is picked next, and then
                     // nothing is left. If a function is still registered after its close, for
-                    // instance because the close failed or was already pending, the loop stops
-                    // instead of picking it again.
+                    // instance because the close failed or was already pending, it must not be
+                    // picked again: the loop stops, or notes the id in passedOver and goes on.
                     bool stillOpen;
                     lock (_OpenEmbeddedFunctions)
                     {
@@ -646,21 +660,55 @@
 
                     if (stillOpen)
                     {
-                        context.SetCompletedWithStateWorkaround();
-                        return;
+                        if (passedOver == null)
+                        {
+                            context.SetCompletedWithStateWorkaround();
+                            return;
+                        }
+
+                        passedOver.Add(functionInfo.InstanceId);
                     }
 
-                    CloseAllEmbeddedFunctionsAsync(context, progress);
+                    CloseNextEmbeddedFunctionAsync(context, progress, passedOver);
                 });
         }
 
-        private EmbeddedFunctionViewModel GetLastOpenedEmbeddedFunctionSkipActions()
+        /// <summary>
+        /// Ends a run that has nothing left to close. Passed-over panels are looked up once more,
+        /// because a close that was pending when they were tried may have finished since.
+        /// </summary>
+        private void FinishCloseAll(ManualDtmOperation context, HashSet<Guid> passedOver)
+        {
+            var openIds = new List<Guid>();
+            if (passedOver != null)
+            {
+                lock (_OpenEmbeddedFunctions)
+                {
+                    openIds.AddRange(passedOver.Where(id => _OpenEmbeddedFunctions.TryGetValue(id, out EmbeddedFunctionViewModel _)));
+                }
+            }
+
+            if (openIds.Count > 0)
+            {
+                var idList = string.Join(", ", openIds);
+                context.SetException(new FdtOperationFailedException(
+                    $"Embedded functions still open after close: InvokeId={idList}."));
+                return;
+            }
+
+            context.SetCompletedWithStateWorkaround();
+        }
+
+        private EmbeddedFunctionViewModel GetLastOpenedEmbeddedFunctionSkipActions(HashSet<Guid> passedOver)
         {
             lock (_OpenEmbeddedFunctions)
             {
-                // Follows the dictionary's enumeration order and passes over entries for which
-                // IsDynamicAction is true; returns null when none remain.
-                return _OpenEmbeddedFunctions.LastOrDefault(item => !KnownFunction.IsDynamicAction(item.FunctionId)); // skip Action/EDDAction(Boundary) methods, Batch
+                // Follows the dictionary's enumeration order and skips entries for which
+                // IsDynamicAction is true or whose id is in passedOver; returns null when none
+                // remain.
+                return _OpenEmbeddedFunctions.LastOrDefault(item =>
+                    !KnownFunction.IsDynamicAction(item.FunctionId) // skip Action/EDDAction(Boundary) methods, Batch
+                    && (passedOver == null || !passedOver.Contains(item.InstanceId)));
             }
         }
 
